If subscribing to the native source fails while the first handler is being added to OnShowCreateCryptoArchiveWindowEvent, the object still counts as subscribed, so later additions succeed silently and no native request arrives. A failed addition should still throw, but leave no trace, so that callers can retry.

The add accessor first combines the new handler into m_OnShowCreateCryptoArchiveWindowHandler, then moves m_isSubscribed from 0 to 1 and calls Subscribe only if it made that move. The flag is therefore set before the work it stands for has happened. If Subscribe throws, the exception reaches the caller, but the flag stays at 1 and the handler stays in the delegate. Every later add sees 1 and skips Subscribe, so the object claims a subscription it never got. Subscribe probably does its real work in a derived class such as CryptoArchiveEventsSubscription; which failures it can raise there still has to be checked.

Take a handler A and a Subscribe that throws once. Today the first add throws and leaves the flag at 1 with A stored. A retry returns normally, with A stored twice and Subscribe not called again. With the new lines the first add still throws the same exception, but the flag is back at 0 and A is gone. The retry moves the flag to 1 again, calls Subscribe a second time and, if that succeeds, leaves A stored once. When Subscribe does not throw, the first add behaves as it does now.

Setting the flag only after Subscribe returns looks simpler, but two threads adding at once could then both subscribe. Holding the lock across Subscribe would close that gap, but it would run unknown code under a lock on this, which risks a deadlock if a callback arrives meanwhile. I keep the compare-and-exchange as the claim and give the claim back on failure. Taking the handler out matters as much as the flag, because a caller whose add threw will naturally add it again and would otherwise be called twice. A bare throw keeps the original exception and its stack trace.

One narrow case remains: a second thread that adds its handler while the failing Subscribe is still running sees 1 and returns, and its handler waits until another add subscribes successfully. The header comment and the one in the accessor both promise behaviour that no longer holds after a failure, so they need rewording. A test should use a subclass whose Subscribe throws on its first call, and pin down that the exception comes out, that a second add calls Subscribe again, that raising the event then runs the handler once, and that a third add does not subscribe again.

@@ -3,8 +3,9 @@
  * OnShowCreateCryptoArchiveWindowEvent, passing along the files to archive and the password
  * complexity rules. The explicit interface method raises the event, passes any handler exception
  * to NativeInteropExceptionPolicy and returns true whatever happens. m_isSubscribed makes the
- * first handler addition call Subscribe exactly once, unless SetCleanupFunction has already set
- * the flag. Dispose and the finalizer both call DestroyInstance.
+ * first handler addition call Subscribe, unless SetCleanupFunction has already set the flag. If
+ * Subscribe throws, that addition is undone and the next one calls Subscribe again. Dispose and
+ * the finalizer both call DestroyInstance.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System.Collections.Generic;
@@ -48,8 +49,22 @@
             {
                 lock (this) { m_OnShowCreateCryptoArchiveWindowHandler += value; }
                 // Example: with no earlier add and no SetCleanupFunction call, the flag goes from
-                // 0 to 1 and Subscribe runs. Every later add sees 1.
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
+                // 0 to 1 and Subscribe runs. Every later add sees 1, unless Subscribe has thrown.
+                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+                {
+                    try
+                    {
+                        Subscribe();
+                    }
+                    catch
+                    {
+                        // Take the handler out and release the flag, so that the caller can add
+                        // the same handler again without it being called twice.
+                        lock (this) { m_OnShowCreateCryptoArchiveWindowHandler -= value; }
+                        System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+                        throw;
+                    }
+                }
             }
             remove
             {
